Thruster failures are permanent today. Once SetThrusterFailure knocks a thruster out, it stays dead until a script calls SetThrusterFailure again. That call re-rolls every thruster at once, so no single thruster can come back on its own. Designers want damaged thrusters that recover by themselves after a while, with a random delay per thruster inside a range they set in the inspector. That way a crippled craft limps along and slowly regains control. With the range left at its defaults, failures must behave exactly as they do now, including the random rolls.

Failure state lives in thrusterFailureStatuses, a dictionary keyed by particle system. Awake fills it with false for every thruster it collects into allThrusters. SetThrusterFailure is the only thing that writes to it afterwards. For each thruster it sets the flag to Random.value < failChance. ApplyThruster reads the flag: any force on a failed thruster records 0 in thrusterForces and stops the particles. The sound groups also read the flag and skip failed thrusters when they sum pitch and volume. A failure therefore lasts until the next SetThrusterFailure call, and that call clears and re-rolls all thrusters together. The tests show the pattern: SetThrusterFailure(1) knocks everything out and SetThrusterFailure(0) brings it all back.

The missing piece is a per-thruster lifetime for a failure. The natural home is a second dictionary next to the failure flags, keyed the same way, holding the seconds left until that thruster repairs. I considered storing an absolute repair time instead, compared against Time.time. A countdown fits better with the failsafe timer, which also counts down by Time.deltaTime inside FixedUpdate. The Awake loop that adds every thruster to thrusterFailureStatuses and thrusterForces can add it to the new dictionary as well. Its comment about Dictionary.Add throwing on duplicates stays true and covers the new dictionary too.

The setting is two public floats, thrusterRepairTimeMin and thrusterRepairTimeMax, placed under the existing Engine Failure header. Right now that header sits on a private dictionary the inspector never shows, so it has nothing visible to head. With public fields under it, it does. A maximum of 0 or less means failures never repair by themselves, and both fields default to 0. A single fixed time is simpler, but the point is that thrusters come back one by one, so each failed thruster draws its own time from the range.

Drawing the time is done by a small helper, RollRepairTime, called from SetThrusterFailure only for thrusters that just failed. Working thrusters get a countdown of 0, which nothing reads. When the maximum is not positive, the helper returns float.PositiveInfinity and draws no random number. That matters for compatibility. The only random draws stay the Random.value calls, one per thruster as before, so a seeded sequence gives the same failure pattern it gives today. Tests built on SetThrusterFailure(1) and SetThrusterFailure(0) behave exactly as now.

Otherwise the helper clamps the minimum into the range from 0 to the maximum and returns Random.Range of minimum and maximum. The clamp covers two slips in the inspector. A negative minimum becomes 0. A minimum above the maximum collapses to the maximum, which gives a fixed repair time. I do not throw or log for these, because nothing else in this class validates its tuning fields.

Infinity, not 0, marks "never" for a reason. Suppose failures were rolled while repairs were off and stored a countdown of 0. If a designer or script then raised the maximum, every old failure would clear on the next step. With infinity, a failure keeps the rule that held when it was rolled. Infinity minus a step is still infinity, so no special case is needed in the tick.

The tick is a private UpdateRepairs(float deltaTime) that walks allThrusters by index, the same way the failsafe loop does. Working thrusters are skipped. For a failed one, it subtracts deltaTime from the countdown. If the result is at or below zero, it clears the failure flag and stores 0. Writing dictionary values while looping over the list is safe, because the loop enumerates the list and not the dictionary.

The call goes at the very top of FixedUpdate, before the enginesAreActive check that resets the failsafe timer and returns. So repairs keep counting while the engines are off. I think that is right: a craft that shuts down or lands should not freeze its repairs. Because the call comes before the thruster loops, a thruster that repairs in a step can fire in that same step, through the normal ApplyThruster path. I also considered ticking in Update next to the sound groups. FixedUpdate keeps repairs in physics steps like everything else that changes what the body feels, and Time.deltaTime there is the fixed step, as the failsafe countdown already relies on. The comment above the engine check only talks about driving and the failsafe timer, so I add a line about repairs above the new call.

Nothing else needs to change for a repaired thruster to work again. ApplyThruster checks the flag on every call. Once the flag is false and the force passes forceThreshold, it records the force, applies it and calls Play because isPlaying is false. The sound groups re-read the flag every frame, so the thruster rejoins the average on the next Update. The divisor is still thrusters.Length, so the sound comment about failed thrusters counting in the divisor stays accurate. I add one sentence to the ApplyThruster summary saying a repaired thruster starts again on its next call, and I extend the SetThrusterFailure summary to say each call also restarts the repair times.

A concrete case: thrusterRepairTimeMin is 2, thrusterRepairTimeMax is 4, the fixed step is 0.02 s, and SetThrusterFailure(1) is called. Today all five thrusters in the craft scene are dead for good. ApplyThruster records 0 and keeps the particles stopped every step, and the sound groups add nothing. With the new lines, each thruster draws its own time. Say the left lift thruster gets 3.0. After about 150 fixed steps its countdown reaches zero, its flag clears, and in that same step it gets its share of lift again and starts its particles. Meanwhile a thruster that drew 2.2 has been back for some 40 steps already.

Now the default case: both values are 0 and SetThrusterFailure(1) is called. Every thruster fails and gets an infinite countdown. UpdateRepairs subtracts the step each time and never reaches zero. Nothing comes back until SetThrusterFailure(0), which sets every flag false and every countdown to 0, as today.

Remaining edge cases. A draw of exactly 0, possible when the minimum is 0, repairs on the first step after the call, which is the sensible reading of a zero time. A second SetThrusterFailure call re-rolls every thruster and restarts or clears every countdown, matching the all-at-once semantics that already exist. Raising the maximum does not shorten countdowns already drawn; it only affects the next call. If several sound groups list the same thruster, they all see it come back together because they share one flag.

The change also touches the file's opening comment, which explains how failure flags feed the sound groups; it gains a sentence about optional self-repair. The public surface grows by the two fields only. SetThrusterFailure, ApplyThruster and the rest keep their signatures. A test should pin down three things. First, with defaults, SetThrusterFailure(1) followed by many physics steps leaves every thruster stopped. Second, with both repair bounds set to a small equal value such as 0.1, the thrusters play again once that much simulated time has passed with engines on and forces above threshold. Third, failures rolled while repairs were off stay in place after the maximum is raised.

@@ -4,7 +4,8 @@
  * sets. It also drives lift thrusters toward a target y, and swaps in a timed failsafe burst when
  * the body has tipped over. ApplyThruster alone pushes the Rigidbody2D, starts or stops particles
  * and records each thruster's force. The nested sound groups read those forces and the failure
- * flags every frame to shape looping engine audio.
+ * flags every frame to shape looping engine audio. Thrusters knocked out by SetThrusterFailure can
+ * optionally come back on their own after a random repair time.
  */
 namespace Uurnog
 {
@@ -44,7 +45,14 @@
 		public ParticleSystem[]				rightLiftThrusters;
 
 		[Header("Engine Failure")]
+		// Each failed thruster draws a repair time between these two and works again once it runs
+		// out. A maximum of 0 or less keeps failures in place until SetThrusterFailure is called
+		// again; a negative minimum counts as 0 and a minimum above the maximum as the maximum.
+		public float						thrusterRepairTimeMin	= 0.0f;
+		public float						thrusterRepairTimeMax	= 0.0f;
+
 		private Dictionary<ParticleSystem, bool>	thrusterFailureStatuses	= new Dictionary<ParticleSystem, bool> ();
+		private Dictionary<ParticleSystem, float>	thrusterRepairCountdowns	= new Dictionary<ParticleSystem, float> ();
 		private List<ParticleSystem> allThrusters	= new List<ParticleSystem>();
 
 		[System.Serializable]
@@ -142,6 +150,7 @@
 			{
 				thrusterFailureStatuses.Add (thruster, false);
 				thrusterForces.Add (thruster, 0.0f);
+				thrusterRepairCountdowns.Add (thruster, 0.0f);
 			}
 		}
 
@@ -168,13 +177,49 @@
 		}
 
 		/// <summary>
-		/// Re-rolls every thruster on each call, clearing earlier failures; a chance of 0 leaves
-		/// all of them working.
+		/// Re-rolls every thruster on each call, clearing earlier failures and their repair times;
+		/// a chance of 0 leaves all of them working. Each thruster that fails draws a fresh repair
+		/// time from thrusterRepairTimeMin and thrusterRepairTimeMax.
 		/// </summary>
 		public void SetThrusterFailure(float failChance)
 		{
 			foreach (ParticleSystem thruster in allThrusters)
-				thrusterFailureStatuses [thruster]	= (Random.value < failChance);
+			{
+				bool failed	= (Random.value < failChance);
+				thrusterFailureStatuses [thruster]	= failed;
+				thrusterRepairCountdowns [thruster]	= failed ? RollRepairTime () : 0.0f;
+			}
+		}
+
+		private float RollRepairTime()
+		{
+			// Without a positive maximum the thruster never repairs by itself, and no extra random
+			// number is drawn, so the failure rolls come out as they do without repairs.
+			if (thrusterRepairTimeMax <= 0.0f)
+				return float.PositiveInfinity;
+
+			float minimum	= Mathf.Clamp (thrusterRepairTimeMin, 0.0f, thrusterRepairTimeMax);
+			return Random.Range (minimum, thrusterRepairTimeMax);
+		}
+
+		private void UpdateRepairs(float deltaTime)
+		{
+			for (int i = 0; i < allThrusters.Count; ++i)
+			{
+				ParticleSystem thruster	= allThrusters [i];
+				if (thrusterFailureStatuses [thruster] == false)
+					continue;
+
+				// A time drawn while repairs were off stays infinite, so turning them on later does
+				// not bring back thrusters that failed before.
+				float countdown	= thrusterRepairCountdowns [thruster] - deltaTime;
+				if (countdown <= 0.0f)
+				{
+					thrusterFailureStatuses [thruster]	= false;
+					countdown	= 0.0f;
+				}
+				thrusterRepairCountdowns [thruster]	= countdown;
+			}
 		}
 
 		public void SetEngineStatus(bool status)
@@ -206,6 +251,10 @@
 
 		private void FixedUpdate()
 		{
+			// Repairs count down in fixed steps whether or not the engines run, so a craft that has
+			// shut down still gets its thrusters back; one repaired here can fire in this same step.
+			UpdateRepairs (Time.deltaTime);
+
 			// With engines off nothing is driven, and the failsafe timer starts over once they are
 			// back on.
 			if (enginesAreActive == false)
@@ -309,7 +358,8 @@
 		/// <summary>
 		/// Forces at or below forceThreshold, negative ones included, or any force on a failed
 		/// thruster record 0 and stop the particles. Otherwise the force is recorded for the sound
-		/// groups and applied at the thruster's position, opposite its local right axis.
+		/// groups and applied at the thruster's position, opposite its local right axis. A thruster
+		/// whose failure has been repaired starts again on its next call.
 		/// </summary>
 		public void ApplyThruster(ParticleSystem thruster, float force)
 		{
